The event talk popup handles its appeal image badly in two cases. If the image fetch fails, even once, the loading indicator keeps running over the empty picture for as long as the popup shows that episode. If the popup is filled for a second episode while the first image is still on its way, the late image can replace the right one. A failed fetch should be tried again a small, fixed number of times with a short pause, after which the indicator stops and the empty picture stays. Only the image of the latest episode may ever appear.

SetContents puts the Empty sprite into AppealImage, switches its Animator off, turns MiniLoading on and asks resRequest for the picture. The callback does something only when isSuccess is true. On a failure nothing happens at all, and the comment above says so: the placeholder, the stopped Animator and MiniLoading stay as set. The player is therefore told that something is loading when no request is running any more.

The second problem sits in the same callback. It writes sp into AppealImage without asking which episode it was requested for. I know that the popup is filled by fetching this component from GachaPopup and calling SetContents on it, so one instance probably serves many episodes. Nothing in the callback ties a result to the contents now on display, so the last answer to arrive wins, not the last episode chosen.

Take an item with episode_talk_id 12, followed quickly by one with 15. The requests are for 12.png and 15.png. If 15.png arrives first and 12.png after it, the present lines show picture 15 and then replace it with picture 12, under the title of the second episode. With the new lines, and contentsVersion starting at 0, the first call carries version 1 and the second carries version 2. When 12.png arrives, 1 differs from 2 and the callback returns before it touches anything, so picture 15 stays.

Now take 12.png alone, with every fetch failing. Today the first false leaves MiniLoading active with no end. Under the new lines attempt 1 fails, one second passes, attempt 2 fails, another second passes, and attempt 3 fails. Since 3 is not less than MaxImageAttempts, MiniLoading is switched off and the Empty sprite remains. If attempt 2 succeeds instead, the picture appears, the Animator is enabled and the indicator goes away, just as after a first success today.

I use a counter and not a comparison of episodes, because the same episode can be opened twice in a row. Comparing eventEpisode would accept the answers of both rounds, and a failure from the older round could then start a retry or stop the indicator of the newer one. A number that rises with each SetContents separates the two rounds without that ambiguity, and it has to rise before the request goes out in case the callback ever runs at once.

For the repeat I prefer a short wait in a coroutine to calling the request again straight from the failed callback. An immediate repeat would probably meet the same network trouble, and it would re-enter the request component while that is still delivering its result, which may or may not be safe. The first request still leaves directly from SetContents and not through a coroutine, so its timing does not change. WaitForSeconds follows the game's time scale, so if the popup can be open while time is stopped, the pause would stretch; that still has to be checked, though I think it unlikely for a map screen.

Coroutines bring two edge cases of their own. A retry that is waiting for the previous episode must not fire after the popup is refilled, so SetContents calls StopAllCoroutines before it starts the new fetch; the only coroutine this class starts is the retry. Unity also refuses to start a coroutine on an inactive object, so a failure that arrives while the popup is hidden must not try to. In that case I give up at once and switch the indicator off. If the popup is hidden during the one-second wait, the coroutine ends with it, and the next SetContents sets everything up afresh.

The fetch moves into a method of its own because it now has to be called from two places, with the file name, the version and the attempt number passed along. The event_master_id is read from OpenEventData at each try, which is the same value as long as the same event stays open. The signature of SetContents stays as it is, so its caller needs no change. The comment about failure becomes false and has to be rewritten, and the summary at the top should mention the repeated tries.

A test should pin down four things with a controllable request: one failure followed by a success shows the picture, three failures make exactly three requests and leave MiniLoading inactive with the Empty sprite, a late success from an earlier SetContents changes nothing, and a late failure from an earlier SetContents neither starts a retry nor hides the indicator of the current fetch.

@@ -1,10 +1,12 @@
 /*
  * Fills a popup for one event talk episode with the open event's title, the talk title and a read
- * button, then starts an asynchronous fetch of the appeal image. The button's action depends on
+ * button, then starts an asynchronous fetch of the appeal image, which is tried again a few times
+ * if it fails. The button's action depends on
  * whether the linked item is owned. Awake must run before SetContents, because SetContents uses
  * the request component that Awake adds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -19,7 +21,14 @@
     public Image AppealImage;
     public Sprite Empty;
 
+    // Number of tries for one appeal image in all, and the pause in seconds before each further try.
+    const int MaxImageAttempts = 3;
+    const float ImageRetryInterval = 1.0f;
+
     Api.ResRequest resRequest;
+
+    // Rises with every SetContents, so that a late result for earlier contents can be recognised.
+    int contentsVersion;
 
     void Awake()
     {
@@ -37,23 +46,16 @@
         BtnText.text = "読む";
 
         // The placeholder sprite, the stopped Animator and the MiniLoading object stay in place
-        // until the fetch succeeds; if it fails they stay as set here.
+        // until a try succeeds; once the tries run out only MiniLoading is switched off.
         AppealImage.sprite = Empty;
         AppealImage.GetComponent<Animator>().enabled = false;
         AppealImage.transform.Find("MiniLoading").gameObject.SetActive(true);
 
         // The file name is the item's episode_talk_id plus .png, so an id of 12 requests 12.png,
         // fetched under the open event's event_master_id.
-        resRequest.GetEventMapTalkAppealImage(itemData.episode_talk_id + ".png", EventManager.Instance.OpenEventData.event_master_id, (bool isSuccess, Sprite sp) =>
-        {
-            if (isSuccess)
-            {
-                AppealImage.sprite = sp;
-                AppealImage.GetComponent<Animator>().enabled = true;
-                AppealImage.transform.Find("MiniLoading").gameObject.SetActive(false);
-                sp = null;
-            }
-        });
+        StopAllCoroutines();
+        contentsVersion++;
+        LoadAppealImage(itemData.episode_talk_id + ".png", contentsVersion, 1);
 
         // Old listeners are cleared before one is added so reusing the popup does not stack
         // handlers; has_get "0" opens the no-item popup and any other value loads the talk.
@@ -78,4 +80,37 @@
             });
         }
     }
+
+    void LoadAppealImage(string fileName, int version, int attempt)
+    {
+        resRequest.GetEventMapTalkAppealImage(fileName, EventManager.Instance.OpenEventData.event_master_id, (bool isSuccess, Sprite sp) =>
+        {
+            // The popup has been filled again since this request, so the result is out of date.
+            if (version != contentsVersion)
+            {
+                return;
+            }
+
+            if (isSuccess)
+            {
+                AppealImage.sprite = sp;
+                AppealImage.GetComponent<Animator>().enabled = true;
+                AppealImage.transform.Find("MiniLoading").gameObject.SetActive(false);
+            }
+            else if (attempt < MaxImageAttempts && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RetryAppealImage(fileName, version, attempt + 1));
+            }
+            else
+            {
+                AppealImage.transform.Find("MiniLoading").gameObject.SetActive(false);
+            }
+        });
+    }
+
+    IEnumerator RetryAppealImage(string fileName, int version, int attempt)
+    {
+        yield return new WaitForSeconds(ImageRetryInterval);
+        LoadAppealImage(fileName, version, attempt);
+    }
 }
